The shared work folder is always placed under the current user's temporary folder, and nothing in the application can change that. On machines where the temporary folder is small, cleaned up on a schedule, or differs between the accounts that run the data server and the engine, there is no way to keep the work folder somewhere stable and shared. It should be possible to point the work folder at another absolute location and to switch back to the temporary folder later. A bad location must be refused with the usual error message instead of an exception, leaving the current location in force.

Today the AOLSysWorkDir getter ignores everything else in the class. It combines Path.GetTempPath() with the literal "AOLSysWork", and the comment above that line says so. GetAOLSysWorkDir hands the same value back through its out parameter and calls Directory.CreateDirectory on it. The data server's master obtains its parent directory this way, and the run-info code passes AOLSysWorkDir straight to a work-folder check. So every consumer of the work folder goes through this single getter, and that getter has a fixed root.

The result is that the location depends entirely on the account the process runs under and on that account's temporary folder. A service account and an interactive user get different temporary folders. Cleanup tools are allowed to empty a temporary folder. Nothing in the class lets a caller pick another root, even though the project paths right above it can be moved freely by setting ProjectPath and ProjectName.

I want a root that can be set and is read afresh on every access to AOLSysWorkDir. That matches how ProjectTopDir and RunInfoDBPathName are rebuilt from their inputs on each read. Once the root changes, the next read of AOLSysWorkDir reflects it, and no cached copy can go stale.

The simplest approach would be a public static property with a public setter, like ProjectPath. I decided against that. A settable property accepts anything, including a relative path or a string that Path.Combine later rejects. The failure would then surface in some distant reader of AOLSysWorkDir as an exception. The getter has no try/catch and no message convention, so that is the worst place for it to surface.

Instead I store the root in AOLSysWorkRoot, which has a public getter and a private setter, and add one static method, SetAOLSysWorkRoot, as the only way in. The method follows the file's convention for routines that deal with paths. It does not throw. It returns an empty string on success. On failure it returns a message followed by "\r\nRoutine=" and the reflected type and method name, assembled exactly as in InitializeNextRelatedNames. Callers can test the result against "" as they already do for the other two routines.

The method behaves as follows. A null, empty or whitespace-only argument resets the root to null, and the getter then falls back to Path.GetTempPath(), so there is always a way back to the current behaviour. Any other argument is trimmed first. If Path.IsPathRooted says it is relative, the method refuses it with the message "The work folder root must be an absolute path: " followed by the trimmed text, and the earlier root stays as it was. The reason is practical: a relative root would resolve against each process's current directory, and the processes that share the work folder could end up in different places. A rooted argument is normalised with Path.GetFullPath before it is stored, so "." and ".." segments disappear.

Path.IsPathRooted and Path.GetFullPath can both throw for malformed input, such as illegal characters, on the frameworks this probably targets. The whole body therefore sits in a try block, and the exception text and stack trace come back as the message. The assignment happens only after GetFullPath succeeds, so a failure never leaves a half-set root behind.

SetAOLSysWorkRoot deliberately does not create anything on disk. This mirrors InitializeNextRelatedNames, which only sets names. Creation stays in GetAOLSysWorkDir, which already creates the folder and reports failure through its message. Because Directory.CreateDirectory creates every missing level, a fresh root such as D:\Shared gets both D:\Shared and D:\Shared\AOLSysWork on the first call. I am updating the comment in GetAOLSysWorkDir to mention that, and to say that sParentDir is still set when creation fails. A root on a missing drive will therefore show up there as an error message, not earlier.

The folder name "AOLSysWork" becomes a public constant, AOLSysWorkFolderName, so the getter builds the path from the root plus that name. Whatever root is chosen, the final folder keeps the same name, and anything that recognises the folder by name continues to work. I do not try to avoid doubling the name when someone passes a root that already ends in AOLSysWork. Silently stripping it would be surprising, and the documented meaning of the value is the folder under which AOLSysWork is kept.

Here is an example. With no root set, the getter returns Path.GetTempPath() combined with AOLSysWork, for instance C:\Users\svc\AppData\Local\Temp\AOLSysWork, exactly as now. After SetAOLSysWorkRoot(@"D:\AOLData\..\Shared") returns "", AOLSysWorkRoot is D:\Shared and AOLSysWorkDir is D:\Shared\AOLSysWork. Calling SetAOLSysWorkRoot("Work") instead returns "The work folder root must be an absolute path: Work", then "\r\nRoutine=", then the reflected type name (probably AppContentBase), a dot, and SetAOLSysWorkRoot. In that case the work folder stays wherever it was. Calling SetAOLSysWorkRoot("") afterwards returns "" and brings the temporary-folder location back.

There is one edge case I accept rather than solve. Path.IsPathRooted treats drive-relative forms such as "\Shared" or "C:Shared" as rooted, and GetFullPath then resolves them against the current drive or that drive's current directory. That is still a fixed absolute path once stored, because it is resolved once at set time rather than on every read. So processes that all call the setter from the same starting point agree. A stricter fully-qualified check would need an API that older frameworks lack, and the file gives no sign of which framework it targets.

Nothing else has to change. The default root is null, so the data server master's GetAOLSysWorkDir(out sParentDir) call and the run-info code's use of AOLSysWorkDir get the same values as before until somebody calls the new method. The project-derived paths, the "_Next" names and all the static tables are untouched. The header comment at the top of the class currently describes only the project-based paths, so I am extending it to say that the work folder is the exception and can be moved by SetAOLSysWorkRoot.

A test should pin down several things. The default location must equal Path.GetTempPath() combined with AOLSysWork. A rooted argument with ".." must be normalised, and the work folder must follow it immediately. A relative argument must return a non-empty message ending in the routine name and leave both AOLSysWorkRoot and AOLSysWorkDir unchanged. An argument with invalid characters must return a message instead of throwing. A blank argument must restore the temporary-folder location. Finally, GetAOLSysWorkDir must create the nested folders under a fresh root. Because these are statics shared across the process, each test should reset the root to blank when it finishes.

@@ -4,7 +4,8 @@
  * strings) to their objects. The paths are built from ProjectPath and ProjectName on every read,
  * so setting either one moves every derived path at once. Methods that touch the file system do
  * not throw; they return a message that ends with the routine's name, and an empty string means
- * success.
+ * success. The work folder is the exception to the project-based paths: it sits under the
+ * current user's temporary folder unless SetAOLSysWorkRoot has moved it to another absolute root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         public static string ProjectName { get; set; }
         public static string ProjectPath { get; set; }
+        /// <summary>
+        /// Absolute folder under which the AOLSysWork folder is kept, or null for the current
+        /// user's temporary folder. It changes only through SetAOLSysWorkRoot, which checks it.
+        /// </summary>
+        public static string AOLSysWorkRoot { get; private set; }
+        public const string AOLSysWorkFolderName = "AOLSysWork";
         public static string ProjectTopDir
         {
             get
@@ -37,9 +44,11 @@
         {
             get
             {
-                // The work folder lives under the current user's temporary folder and does not
-                // depend on the project.
-                return Path.Combine(Path.GetTempPath(), "AOLSysWork");
+                // The work folder does not depend on the project. It lives under the current
+                // user's temporary folder unless an absolute root has been set, and the root is
+                // read on every call, so moving it moves the work folder at once.
+                string sRoot = string.IsNullOrEmpty(AOLSysWorkRoot) ? Path.GetTempPath() : AOLSysWorkRoot;
+                return Path.Combine(sRoot, AOLSysWorkFolderName);
             }
         }
         public static int ProcessID { get; set; }
@@ -134,12 +143,53 @@
             try
             {
                 // CreateDirectory does nothing for a folder that already exists, so repeated calls
-                // are fine; sParentDir is set even when creation fails.
+                // are fine, and it also creates any missing folders of a newly set root;
+                // sParentDir is set even when creation fails.
                 Directory.CreateDirectory(sParentDir);
             }
             catch (Exception ex)
             {
                 sMsg = ex.Message + "\r\n" + ex.StackTrace + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name;
+            }
+            return sMsg;
+        }
+
+        // Moves the work folder under sRootDir, or back under the temporary folder when sRootDir
+        // is null, empty or blank. Nothing is created on disk here; GetAOLSysWorkDir creates the
+        // folder when it is next asked for. On failure the earlier root stays in force.
+        public static string SetAOLSysWorkRoot(string sRootDir)
+        {
+            string sMsg = "";
+            try
+            {
+                if (string.IsNullOrWhiteSpace(sRootDir))
+                {
+                    AOLSysWorkRoot = null;
+                }
+                else
+                {
+                    string sTrimmed = sRootDir.Trim();
+                    // A relative root would depend on each process's current directory, so the
+                    // processes sharing the work folder could end up in different places.
+                    if (!Path.IsPathRooted(sTrimmed))
+                    {
+                        sMsg = "The work folder root must be an absolute path: " + sTrimmed;
+                    }
+                    else
+                    {
+                        // GetFullPath resolves "." and ".." parts and throws for a malformed
+                        // path, in which case its exception comes back as the message.
+                        AOLSysWorkRoot = Path.GetFullPath(sTrimmed);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                sMsg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            if (sMsg != "")
+            {
+                sMsg += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name;
             }
             return sMsg;
         }
